Showing or hiding a panel with its children does not behave like a single operation. UI children are collected twice and faded twice. Objects with no colour get pointless fades. Every object first snaps to the opposite alpha, so a half-shown panel flashes before it fades. The callback fires when the first fade ends rather than when all of them have. Cancelling, completing or pausing reaches only the root object, so children keep fading.

Show and hide should start from the current alpha and report once, after everything has arrived. Cancel, complete and pause should be able to act on the whole hierarchy.

Today EnableItem builds its list of targets from two queries on the same object: GetComponentsInChildren of Transform and GetComponentsInChildren of RectTransform. RectTransform derives from Transform, so the first query already returns every UI element. The second query returns them again. Each UI object in a shown or hidden hierarchy therefore ends up in gameObjects twice, and the timed branch calls Fade on it twice. Two colour transitions are started on the same object, each with its own closure. With time 0 the alpha is written twice, which is harmless. The timed case is not.

The timed branch also calls Fade with from set to enable ? 0 : 1. Fade writes the from alpha at once. A panel that is halfway through a fade-out, at alpha 0.4, and then gets ShowItem with time 0.5, jumps to 0 and climbs back to 1. The visible result is a flash, on exactly the kind of panel that is toggled quickly. The inline comment admits this.

The callback is guarded by a shared called flag, so it runs when the first fade ends. The comment argues that equal-length fades end in the same GTransitions.Update, and that is probably true. But Update most likely walks its threads one after another. The first onEnd then runs while some siblings have not yet been given their final alpha in that tick. Code in the callback that reads the children, or deactivates them, sees a half-finished state.

The list also includes every descendant, whether or not it has a SpriteRenderer, Image or Text. For a plain container, GetObjectColor returns white and SetObjectColor writes nothing. Fade still starts a transition on an object that has nothing to animate. The file already has HasObjectColor for exactly this question, and nothing uses it.

Finally, CancelTransition, CompleteTransition and PauseTransition act on the one object passed in. After HideItem(panel, 0.5f), cancelling panel stops only the panel's own fade, and every child keeps going. Show and hide treat the hierarchy as one thing, but there is no way to stop or pause that thing as a whole.

My plan is one private helper that decides which objects an item consists of. It takes the object, a hierarchy flag and a coloredOnly flag. With hierarchy off it returns the object alone. With hierarchy on it returns the object and its active descendants from a single Transform query, so each appears once. With coloredOnly set it drops anything HasObjectColor rejects. EnableItem asks for coloured objects only, since only they can fade. Cancel, complete and pause ask for all objects, because a move, rotate or scale transition on a colourless child should be reachable too.

The three transition controls gain an optional hierarchy parameter that defaults to false. With the default they loop over a one-element list and call the same GTransitions method on obj. CancelTransition and CompleteTransition still return whether a transition was found. With the flag set, they return true if any object in the hierarchy had one. Existing calls compile unchanged and behave as before. I prefer a flag on these existing controls to separate item-level functions, because it keeps the cancel, complete and pause vocabulary in one place. It also keeps the old single-object meaning as the default.

For the fades themselves I use FadeIn and FadeOut rather than Fade. Both read the current colour, keep the RGB and target alpha 1 or 0, and never write a starting value. A half-visible object therefore continues from where it is. The panel at 0.4 now fades from 0.4 to 1 over the given time, not 0 to 1 after a jump. I keep the full time rather than scaling it by the remaining distance. Callers pass a time and expect the callback after that time, and scaling would give objects in one hierarchy different end times. That would undo the point of waiting for all of them.

Completion is counted instead of flagged. A remaining counter starts at the number of objects, and every onEnd decrements it. The user callback runs when it reaches exactly 0. Testing for equality rather than at most zero means that an extra onEnd for some reason cannot fire the callback a second time. The behaviour becomes: the callback runs once, after the last fade has ended and every object has its final alpha. The hierarchy and single-object paths now share this code. The single object is just a list of one, so the two duplicated branches collapse into one body.

One case needs explicit handling. If the list comes back empty, because the object and all its active children lack colour components, no fade would ever end and the callback would never run. I treat that like time 0: set nothing, run the callback before returning. This is a visible change. Previously, HideItem with a time on a colourless object ran a dummy transition and called back after that time. Now it calls back immediately. I think that is right, since there was nothing to hide, but it belongs in the doc comment.

Take HideItem(panel, 0.5f, cb) on a UI panel with an Image and one Text child. Today gameObjects holds panel, text, panel, text, and four Fade calls start. Each snaps its object to alpha 1 and fades to 0, and cb runs when the first of the four ends. With the new lines the list is panel and text, two FadeOut calls start from their current alphas, and cb runs once, after both have ended. If instead panel is an empty container with no colour and no coloured children, today cb runs after half a second. Now it runs before HideItem returns.

The instant path keeps its behaviour. With time 0, every collected object has its alpha set to 1 or 0 and the callback runs synchronously, so ShowItem(panel, 0, cb) still increments once before returning. Fade, which the game manager uses for its fade screen, and ColorFade are untouched. The header comment and the ShowItem doc need updating so they describe fading from the current alpha and the new callback timing.

A test should pin down three things. HideItem with a time calls back exactly once, only after the Updates that cover the time, and with every coloured object in the hierarchy at alpha 0. ShowItem on an object at alpha 0.5 starts from 0.5, not from 0. CancelTransition with hierarchy set stops a child's fade, while the default stops only the root's. A case with a colourless container should check that the callback runs immediately.

@@ -4,7 +4,8 @@
  * Colour effects read and write whichever of SpriteRenderer, Image or Text the object has.
  * GTransitions must be initialised and its Update ticked for anything but the instant cases to
  * take effect. Show and hide either set alpha at once or fade the object, optionally with its
- * children, reporting completion through a single callback.
+ * children, from the alpha each has now, reporting completion through a single callback once the
+ * last fade has ended. Cancel, complete and pause can likewise act on a whole hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,60 @@
 
     //
     // Объекты
-    public static bool CancelTransition(GameObject obj) {
+    public static bool CancelTransition(GameObject obj, bool hierarchy = false) {
         // Cancel, complete and pause act on every transition of the object together, not on a
-        // single one, and the first two report whether any was found.
-        return GTransitions.CancelThread(obj);
-    }
-    public static bool CompleteTransition(GameObject obj) {
-        return GTransitions.CompleteThread(obj);
-    }
-    public static void PauseTransition(GameObject obj, bool pause) {
-        GTransitions.PauseThread(obj, pause);
+        // single one, and the first two report whether any was found. With hierarchy set they
+        // act on the object and each of its active descendants, as ShowItem and HideItem do,
+        // and report whether any of them had a transition.
+        bool found = false;
+        foreach (GameObject o in CollectItems(obj, hierarchy, false)) {
+            if (GTransitions.CancelThread(o)) {
+                found = true;
+            }
+        }
+        return found;
+    }
+    public static bool CompleteTransition(GameObject obj, bool hierarchy = false) {
+        bool found = false;
+        foreach (GameObject o in CollectItems(obj, hierarchy, false)) {
+            if (GTransitions.CompleteThread(o)) {
+                found = true;
+            }
+        }
+        return found;
+    }
+    public static void PauseTransition(GameObject obj, bool pause, bool hierarchy = false) {
+        foreach (GameObject o in CollectItems(obj, hierarchy, false)) {
+            GTransitions.PauseThread(o, pause);
+        }
     }
 
     private static bool HasObjectColor(GameObject obj) {
         return obj.GetComponent<SpriteRenderer>() != null || obj.GetComponent<Image>() != null || obj.GetComponent<Text>() != null;
+    }
+    /// <summary>
+    /// Returns the object alone or, with hierarchy set, the object and its active descendants,
+    /// each exactly once. With coloredOnly set, objects that have none of SpriteRenderer, Image
+    /// or Text are left out, since there is nothing on them to fade.
+    /// </summary>
+    private static List<GameObject> CollectItems(GameObject obj, bool hierarchy, bool coloredOnly) {
+        List<GameObject> gameObjects = new List<GameObject>();
+        if (!hierarchy) {
+            if (!coloredOnly || HasObjectColor(obj)) {
+                gameObjects.Add(obj);
+            }
+            return gameObjects;
+        }
+        // RectTransform derives from Transform, so this one query finds UI and scene objects
+        // alike, and each object has a single Transform. GetComponentsInChildren without
+        // includeInactive gathers the object itself and only its active descendants.
+        var transforms = obj.GetComponentsInChildren<Transform>();
+        foreach (var o in transforms) {
+            if (!coloredOnly || HasObjectColor(o.gameObject)) {
+                gameObjects.Add(o.gameObject);
+            }
+        }
+        return gameObjects;
     }
     /// <summary>
     /// Checks SpriteRenderer, then Image, then Text and returns the first one's colour; an object
@@ -155,63 +196,44 @@
     //
     // Включение и выключение
     private static void EnableItem(GameObject obj, bool enable, float time, Callback callback, bool hierarchy) {
-        // GetComponentsInChildren without includeInactive gathers the object itself and only its
-        // active descendants.
-        if (hierarchy) {
-            List<GameObject> gameObjects = new List<GameObject>();
-            var transforms = obj.GetComponentsInChildren<Transform>();
-            foreach (var o in transforms) {
-                gameObjects.Add(o.gameObject);
-            }
-            var rectTransforms = obj.GetComponentsInChildren<RectTransform>();
-            foreach (var o in rectTransforms) {
-                gameObjects.Add(o.gameObject);
-            }
-            // With time 0, alpha is set directly and the callback runs before this method returns.
-            if (time == 0) {
-                foreach (GameObject o in gameObjects) {
-                    Color c = GetObjectColor(o);
-                    c.a = enable ? 1 : 0;
-                    SetObjectColor(o, c);
-                }
-                if (callback != null) {
-                    callback();
-                }
+        // Only objects with a colour component take part; each appears once.
+        List<GameObject> gameObjects = CollectItems(obj, hierarchy, true);
+        // With time 0, or with nothing to fade, alpha is set directly and the callback runs
+        // before this method returns.
+        if (time == 0 || gameObjects.Count == 0) {
+            foreach (GameObject o in gameObjects) {
+                Color c = GetObjectColor(o);
+                c.a = enable ? 1 : 0;
+                SetObjectColor(o, c);
+            }
+            if (callback != null) {
+                callback();
+            }
+            return;
+        }
+        // remaining is shared by every fade, so the user callback runs once, when the last of
+        // them has ended and every object has its final alpha.
+        int remaining = gameObjects.Count;
+        Callback onEnd = () => {
+            remaining--;
+            if (remaining == 0 && callback != null) {
+                callback();
+            }
+        };
+        // Each object fades from the alpha it has now, so a half-visible object carries on
+        // smoothly instead of jumping to the opposite alpha first.
+        foreach (GameObject o in gameObjects) {
+            if (enable) {
+                FadeIn(o, time, 0, null, onEnd);
             } else {
-                // called is shared by every closure, so the user callback runs once, when the
-                // first of these fades ends; fades of equal length all end in the same
-                // GTransitions.Update.
-                bool called = false;
-                foreach (GameObject o in gameObjects) {
-                    Callback cal = () => {
-                        if (!called) {
-                            if (callback != null) {
-                                callback();
-                            }
-                            called = true;
-                        }
-                    };
-                    // Each object first snaps to the opposite alpha, 0 when showing and 1 when
-                    // hiding, and then fades, so a half-visible object jumps before it fades.
-                    Fade(o, time, enable ? 0 : 1, enable ? 1 : 0, 0, null, cal);
-                }
-            }
-        } else {
-            if (time == 0) {
-                Color c = GetObjectColor(obj);
-                c.a = enable ? 1 : 0;
-                SetObjectColor(obj, c);
-                if (callback != null) {
-                    callback();
-                }
-            } else {
-                Fade(obj, time, enable ? 0 : 1, enable ? 1 : 0, 0, null, callback);
+                FadeOut(o, time, 0, null, onEnd);
             }
         }
     }
     /// <summary>
     /// hierarchy defaults to true, so children are shown too; objects are only faded, never
-    /// activated or deactivated.
+    /// activated or deactivated. Fades start from each object's current alpha, and the callback
+    /// runs once after the last fade ends, or at once when time is 0 or nothing has a colour.
     /// </summary>
     public static void ShowItem(GameObject obj, float time = 0, Callback callback = null, bool hierarchy = true) {
         EnableItem(obj, true, time, callback, hierarchy);
